When message boxes run in NoOp mode, a test can check only the text of the last connection dialog. If a flow shows two dialogs, the first text is lost. Nothing tells the test which radio buttons were offered or which queued answer each dialog received, so a wrong option order or a shifted answer goes unnoticed. Tests should be able to look back over every dialog shown in NoOp mode, in order, with its text, options and answer. Clearing the queued answers should also clear this history. Results returned to callers, and normal interactive use, must stay the same.

Both `Show` and `ShowRadioButton` begin by assigning `LastMessage` from the window's `MessageBoxText`, and then call `ShowModal`. That assignment is the only trace a dialog leaves behind. Each new dialog overwrites it, so after a flow with several dialogs a test can inspect only the final one. Which earlier dialogs appeared, and in what order, cannot be recovered from this class.

The second gap concerns the answers. In NoOp mode the window's own result is ignored and `GetDefaultResult` supplies the next entry from `_defaultResults`, which is static and shared by all messages. If a flow shows one dialog more than the test expected, every later answer moves to the wrong dialog. The test then fails far from the cause, or passes by luck, because nothing records which dialog consumed which answer.

The third gap is the meaning of the selection index. In the conflict messages, index 0 is the abort or cleanup option and index 1 is the leave-running option. That mapping exists only in the order of the array given to `RadioButtonOptions` and in a comment above it. If somebody swaps the two strings, a test that queues index 1 still gets index 1 back and still passes, although a real user would now be choosing the opposite action.

Take a concrete case. A test queues OK with index 1 and then None with index -1, and the code under test shows the `RemoteTargetProtocolDeployableItemConflict` message through `ShowRadioButton`, followed by a plain message through `Show`. Today the callers receive OK with index 1 and then None, and `LastMessage` holds the plain message's text. The fact that the conflict dialog came first is gone, and so is any link between index 1 and `TargetReconnectLeaveRunningOption`.

With the history in place, the callers receive exactly the same two results and `LastMessage` ends with the same text. In addition, `ShownMessages` has two entries. The first has the text `TargetReconnectConflictingMessage`, two options, an answer of OK with index 1, and a `SelectedOption` equal to `TargetReconnectLeaveRunningOption`. The second has the plain text, no options, an answer of None and a null `SelectedOption`. If the two option strings were swapped, the first `SelectedOption` would change and a test could catch it.

I considered turning `LastMessage` into a list, but other tests probably read it as a string, so it stays as it is. I also considered adding a last-options property beside it. That would show the options of the final dialog only, and would still lose the order and the pairing with answers. One entry per dialog, holding text, options and answer together, solves all three gaps with a single concept.

The entry needs the options, and here I prefer to keep my own array rather than read them back from the window. This class only ever assigns `RadioButtonOptions`, and I do not want to depend on what type that property returns or whether the window alters the value. A small `SetRadioButtonOptions` method sets the window property and the field together, so the two cannot drift apart. Both conflict cases go through it with the same strings in the same order.

Recording belongs to NoOp mode only. The list is static, and in a real session nobody would read it or clear it, so recording interactive dialogs would just let it grow for the life of the process. The check uses the window's `Mode`, as the present code does, so a message is recorded exactly when its answer would come from the queue.

A message closed through `Close` needs some care. Today the `_closedProgrammatically` test comes first, so such a message returns null and takes nothing from the queue, even in NoOp mode. I want it in the history as well, because `LastMessage` already captures its text. I therefore test the mode first and move the closed check for that mode into `AnswerFromDefaultResults`. A closed message is recorded with a null answer, returns null, and leaves the queue untouched. Outside NoOp mode the closed check still guards the window's result as before.

`Show` hands back only the button result and drops any index queued with it. The history keeps the whole queued entry, because its purpose is to show what was consumed. If a test queues OK with index 1 and the flow reaches a plain dialog, the caller still sees just OK, while the recorded answer shows index 1 with no options to match. That is a useful sign that the answer was meant for another dialog.

Not every index points at an option: a plain dialog usually carries -1, and a test can queue 5 against two options. `ElementAtOrDefault` returns null for a negative index and for one past the end, so `SelectedOption` is null in both cases and never throws. A null answer is treated as -1. The raw index stays available in `Answer`, so a test that wants to distinguish these cases can do so.

Static state has to be reset between tests. I let `ClearDefaultResults` empty the history along with the queue, since that is the reset tests already have, and a second reset method would be easy to forget. Its documentation has to mention the history. The effect on a test is that it must read the history before clearing. `LastMessage` is not reset there today, and I leave that alone.

`ShownMessages` is a read-only view of the live list, not a copy. A test that keeps a reference sees later dialogs appear in it and sees it become empty after a clear, so the documentation should say that it follows the current state. Callers elsewhere in the program that build conflict or pull synchronization messages use the same factory methods with the same arguments, so nothing in them has to change.

Tests should pin down the two-dialog sequence above, including order, options and `SelectedOption`. They should also cover both conflict types with index 0 and index 1, a negative index and one past the end. A message closed before it is shown must return null, appear with a null answer, and leave a queued answer for the next dialog. A final test should check that `ClearDefaultResults` empties the history.

@@ -29,6 +29,22 @@
         /// enqueue.
         /// </summary>
         private static Queue<ConnectionMessageResult> _defaultResults;
+        /// <summary>
+        /// Static and shared by every message, like the queue. Only messages in NoOp mode are added,
+        /// so the list does not grow while dialogs are shown to a user.
+        /// </summary>
+        private static readonly List<ShownConnectionMessage> _shownMessages = new List<ShownConnectionMessage>();
+        /// <summary>
+        /// The options given to the window, kept for the record of shown messages. Empty when the
+        /// message has no radio buttons.
+        /// </summary>
+        private string[] _radioButtonOptions = Array.Empty<string>();
+
+        /// <summary>
+        /// The messages shown in <see cref="NIMessageBoxModes.NoOp" /> mode since the last call to
+        /// <see cref="ClearDefaultResults" />, oldest first. This is a live view, not a copy.
+        /// </summary>
+        internal static IReadOnlyList<ShownConnectionMessage> ShownMessages => _shownMessages;
 
         /// <summary>
         /// Recorded before the dialog is shown, so it holds the text even when the dialog is then
@@ -37,7 +53,7 @@
         internal static string LastMessage { get; private set; }
 
         /// <summary>
-        /// Clears the default results that should be returned when <see cref="NIMessageBox.Mode" /> is
+        /// Clears <see cref="ShownMessages" /> and the default results that should be returned when <see cref="NIMessageBox.Mode" /> is
         /// <see cref="NIMessageBoxModes.NoOp" />. This will have no effect if we're in any other mode.
         /// </summary>
         internal static void ClearDefaultResults()
@@ -50,6 +66,7 @@
 
             // The queue does not exist if nothing has ever been enqueued.
             _defaultResults?.Clear();
+            _shownMessages.Clear();
         }
 
         /// <summary>
@@ -163,22 +180,18 @@
                     result._messageBoxWindow.Caption = LocalizedStrings.TargetReconnectConflictingCaption;
                     result._messageBoxWindow.MessageBoxText = LocalizedStrings.TargetReconnectStartupApplicationRunningPrompt;
                     // SelectionIndex 0 is the abort option and 1 is the leave-running option.
-                    result._messageBoxWindow.RadioButtonOptions = new[]
-                    {
+                    result.SetRadioButtonOptions(
                         LocalizedStrings.TargetReconnectAbortStartupApplicationButton,
-                        LocalizedStrings.TargetLeaveStartupApplicationRunnningButton
-                    };
+                        LocalizedStrings.TargetLeaveStartupApplicationRunnningButton);
                     result._messageBoxWindow.Button = NIMessageBoxButton.OK;
                     break;
                 case ConflictType.RemoteTargetProtocolDeployableItemConflict:
                     result._messageBoxWindow.Caption = LocalizedStrings.TargetReconnectConflictingTitle;
                     result._messageBoxWindow.MessageBoxText = LocalizedStrings.TargetReconnectConflictingMessage;
                     // SelectionIndex 0 is the cleanup option and 1 is the leave-running option.
-                    result._messageBoxWindow.RadioButtonOptions = new[]
-                    {
+                    result.SetRadioButtonOptions(
                         LocalizedStrings.TargetReconnectCleanupOption,
-                        LocalizedStrings.TargetReconnectLeaveRunningOption
-                    };
+                        LocalizedStrings.TargetReconnectLeaveRunningOption);
                     result._messageBoxWindow.Button = NIMessageBoxButton.OK;
                     break;
                 default:
@@ -210,16 +223,16 @@
         {
             LastMessage = _messageBoxWindow.MessageBoxText;
             _messageBoxWindow.ShowModal(owningWindow);
+            // In NoOp mode the next queued test answer stands in for the user's choice, and the
+            // window's own result is ignored.
+            if (_messageBoxWindow.Mode == NIMessageBoxModes.NoOp)
+            {
+                return AnswerFromDefaultResults();
+            }
+
             // A dialog closed through Close returns null rather than whatever the window holds.
             if (!_closedProgrammatically)
             {
-                // In NoOp mode the next queued test answer stands in for the user's choice, and
-                // the window's own result is ignored.
-                if (_messageBoxWindow.Mode == NIMessageBoxModes.NoOp)
-                {
-                    return GetDefaultResult();
-                }
-
                 return new ConnectionMessageResult((MessageBoxResult)_messageBoxWindow.Result, _messageBoxWindow.SelectionItemIndex);
             }
 
@@ -236,15 +249,15 @@
         {
             LastMessage = _messageBoxWindow.MessageBoxText;
             _messageBoxWindow.ShowModal(owningWindow);
+            if (_messageBoxWindow.Mode == NIMessageBoxModes.NoOp)
+            {
+                // Only the button result is returned. A selection index queued with it can be seen
+                // in ShownMessages only.
+                return AnswerFromDefaultResults()?.MessageResult;
+            }
+
             if (!_closedProgrammatically)
             {
-                if (_messageBoxWindow.Mode == NIMessageBoxModes.NoOp)
-                {
-                    // Only the button result is used, and any selection index queued with it is
-                    // dropped.
-                    return GetDefaultResult().MessageResult;
-                }
-
                 return (MessageBoxResult)_messageBoxWindow.Result;
             }
 
@@ -260,6 +273,54 @@
             _closedProgrammatically = true;
             _messageBoxWindow.Close();
         }
+
+        private void SetRadioButtonOptions(params string[] options)
+        {
+            _radioButtonOptions = options;
+            _messageBoxWindow.RadioButtonOptions = options;
+        }
+
+        private ConnectionMessageResult? AnswerFromDefaultResults()
+        {
+            // A message closed through Close takes no answer, so the queue keeps it for the next
+            // dialog. The message is recorded either way.
+            var answer = _closedProgrammatically ? (ConnectionMessageResult?)null : GetDefaultResult();
+            _shownMessages.Add(new ShownConnectionMessage(_messageBoxWindow.MessageBoxText, _radioButtonOptions, answer));
+            return answer;
+        }
+    }
+
+    /// <summary>
+    /// Describes a connection message that was shown in <see cref="NIMessageBoxModes.NoOp" /> mode.
+    /// </summary>
+    internal class ShownConnectionMessage
+    {
+        internal ShownConnectionMessage(string messageText, IReadOnlyList<string> radioButtonOptions, ConnectionMessageResult? answer)
+        {
+            MessageText = messageText;
+            RadioButtonOptions = radioButtonOptions;
+            Answer = answer;
+        }
+
+        /// <summary>
+        /// The text of the message
+        /// </summary>
+        public string MessageText { get; }
+
+        /// <summary>
+        /// The radio button options in display order, or an empty list if there were none
+        /// </summary>
+        public IReadOnlyList<string> RadioButtonOptions { get; }
+
+        /// <summary>
+        /// The queued answer the message received, or null if it was closed programmatically
+        /// </summary>
+        public ConnectionMessageResult? Answer { get; }
+
+        /// <summary>
+        /// The option the answer selected, or null if its index matches none of the options
+        /// </summary>
+        public string SelectedOption => RadioButtonOptions.ElementAtOrDefault(Answer?.SelectionIndex ?? -1);
     }
 
     /// <summary>
